An OcctOption row always hands its template a title, tooltip and content, even when a row leaves them empty. Styles cannot tell a row without a title or tooltip from one that has them. So a template cannot collapse the title column, drop an empty tooltip or react to a missing TitleWidth without converters in every place. The row should publish which optional parts it actually carries, as the pseudo-classes :has-title, :has-tooltip, :has-content and :fixed-title-width. Theme authors can then write plain selectors that hide or resize the empty parts.

The class is a thin holder of bindable values. Title, ToolTipContent, Content and TitleWidth are direct properties, each backed by a field and set through SetAndRaise. TitleVerticalAlignment and TitleMargin are styled properties. The class summary says it holds only the bindable values, and nothing in the class reports whether any of those values is actually present.

That matters because every one of these properties is nullable, and the TitleWidth comment says outright that a row can carry no title width at all. A null or blank Title still reaches the template, which probably still lays out an empty title text and its column. A null ToolTipContent still leaves the template to decide what an empty tooltip means. A theme cannot express "when this row has no title, collapse that part" with selectors alone. It would need converters on every binding, and it would have to repeat them for each part.

The usual Avalonia answer is pseudo-classes. The control flips a set of named classes as its state changes, and styles select on them, for example on the title part under the :has-title pseudo-class. I want four of them. :has-title follows Title, :has-tooltip follows ToolTipContent, :has-content follows Content, and :fixed-title-width follows whether TitleWidth holds a value. The names go into public constants and into a PseudoClasses attribute on the class. The attribute lists them for tooling, and attribute arguments have to be constants, so the strings live in one place.

The setters are the natural hook. The getter/setter lambdas in each RegisterDirect call route bindings and style setters through the CLR setter, so updating the pseudo-class right after SetAndRaise covers XAML attributes, the [Content] child element path and bindings alike. I could instead override OnPropertyChanged and switch on the property. That would keep the setters as one-liners, but it splits each property's behaviour across two places and needs a type test per property. With four properties and one line each, the setter version is easier to read next to the field it depends on.

I call PseudoClasses.Set unconditionally, not only when SetAndRaise reports a change. SetAndRaise raises only when the value differs, as the TitleWidth comment notes. Setting a pseudo-class to the state it already has is a no-op, so a repeated identical assignment costs nothing and cannot leave the class stale. PseudoClasses is protected on StyledElement. The Set(name, bool) extension lives in the Avalonia.Controls namespace and the attribute in Avalonia.Controls.Metadata, so the file gains those two usings.

The real decision is what "has" means. For TitleWidth it is simply HasValue. A width of 0 is still a fixed width the caller chose, and only null means none. For Title I use string.IsNullOrWhiteSpace, because a title of spaces shows nothing and should collapse like a missing one. ToolTipContent and Content are object-typed and may hold strings, controls or arbitrary data for a template. I route both through one private static helper. It treats null and whitespace-only strings as absent and any other object, including a control or a boxed number, as present. This keeps the two object properties consistent and matches the rule for Title.

Two concrete cases. A row declared with Title="Tolerance" and no tooltip ends up with :has-title and no :has-tooltip, so a theme can drop the tooltip binding entirely. Today the same row exposes nothing a selector can use. A row whose Title is bound to an empty string and whose TitleWidth is left null has neither :has-title nor :fixed-title-width under the new code, and a style can collapse the whole title column. Today the template probably still reserves that column and draws an empty text. Setting ToolTipContent to "   " leaves :has-tooltip off, while setting it to a control turns it on.

Initial state needs no constructor work. Each of the four backing fields behind these pseudo-classes starts null, and absent pseudo-classes are exactly what null should mean, so a freshly created row is already consistent. IconKind stays out of this. Its type is a non-nullable enum, and from the control alone I cannot tell an unset icon from one deliberately set to the enum's first member. Making it nullable would change a public property type that XAML and bindings may rely on, so that is a separate decision.

Nothing that works today changes. The property names, types, registrations and notification behaviour stay as they are, and the styled properties are untouched. The added constants are new public members, but they only add. The control template, which probably lives in a theme file, does not have to change for existing rows to keep rendering. Adopting the new selectors is up to whoever maintains that template.

Three comments become inaccurate or incomplete and need mending. The class summary's claim that the class holds only the bindable values is no longer true, so it now says the class also mirrors which optional parts are set. The TitleWidth summary gains a sentence that :fixed-title-width follows whether it holds a value. The Content summary notes that :has-content tracks it, and the summary also applies to child elements arriving through the [Content] route.

Tests should pin down each transition in both directions. Setting Title to "A" adds :has-title. Setting it back to null, to "" or to "  " removes it. ToolTipContent and Content behave the same with strings and with a control instance. TitleWidth set to 0 adds :fixed-title-width and null removes it. A test should also check that a repeated identical assignment leaves the classes intact, and that a new instance starts with none of the four.

Binding-driven updates deserve one test too. A binding into Title goes through the registered setter lambda and therefore through the new code, so a source changing from text to null should drop :has-title. That confirms that hooking the CLR setter, rather than only XAML initialisation, is enough for every path by which these values arrive.

@@ -1,4 +1,6 @@
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Metadata;
@@ -8,13 +10,36 @@
 
 /// <summary>
 /// Option row exposing a title, Material icon, tooltip and content for its control template to
-/// show. This class holds only the bindable values.
+/// show. This class holds the bindable values and mirrors which optional parts are set into
+/// pseudo-classes, so the template can collapse the parts a row leaves empty.
 /// </summary>
+[PseudoClasses(PcHasTitle, PcHasToolTip, PcHasContent, PcFixedTitleWidth)]
 public class OcctOption : TemplatedControl
 {
     /// <summary>
+    /// Set while Title holds text other than whitespace.
+    /// </summary>
+    public const string PcHasTitle = ":has-title";
+
+    /// <summary>
+    /// Set while ToolTipContent holds a non-null value that is not a blank string.
+    /// </summary>
+    public const string PcHasToolTip = ":has-tooltip";
+
+    /// <summary>
+    /// Set while Content holds a non-null value that is not a blank string.
+    /// </summary>
+    public const string PcHasContent = ":has-content";
+
+    /// <summary>
+    /// Set while TitleWidth holds a value, including zero.
+    /// </summary>
+    public const string PcFixedTitleWidth = ":fixed-title-width";
+
+    /// <summary>
     /// Nullable, so a row can carry no title width at all. Like every direct property here, it
-    /// notifies only when SetAndRaise sees a different value.
+    /// notifies only when SetAndRaise sees a different value. While it holds a value the row
+    /// carries the :fixed-title-width pseudo-class.
     /// </summary>
     public static readonly DirectProperty<OcctOption, int?> TitleWidthProperty = AvaloniaProperty.RegisterDirect<OcctOption, int?>(
         nameof(TitleWidth),
@@ -58,7 +83,11 @@
     public int? TitleWidth
     {
         get => _titleWidth;
-        set => SetAndRaise(TitleWidthProperty, ref _titleWidth, value);
+        set
+        {
+            SetAndRaise(TitleWidthProperty, ref _titleWidth, value);
+            PseudoClasses.Set(PcFixedTitleWidth, value.HasValue);
+        }
     }
 
     private string? _title;
@@ -66,7 +95,11 @@
     public string? Title
     {
         get => _title;
-        set => SetAndRaise(TitleProperty, ref _title, value);
+        set
+        {
+            SetAndRaise(TitleProperty, ref _title, value);
+            PseudoClasses.Set(PcHasTitle, !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     private MaterialIconKind _iconKind;
@@ -82,19 +115,28 @@
     public object? ToolTipContent
     {
         get => _toolTipContent;
-        set => SetAndRaise(ToolTipContentProperty, ref _toolTipContent, value);
+        set
+        {
+            SetAndRaise(ToolTipContentProperty, ref _toolTipContent, value);
+            PseudoClasses.Set(PcHasToolTip, HasVisibleValue(value));
+        }
     }
 
     private object? _content;
 
     /// <summary>
     /// [Content] sends child XAML elements straight into Content without a property element.
+    /// The :has-content pseudo-class follows it, whichever way the value arrives.
     /// </summary>
     [Content]
     public object? Content
     {
         get => _content;
-        set => SetAndRaise(ContentProperty, ref _content, value);
+        set
+        {
+            SetAndRaise(ContentProperty, ref _content, value);
+            PseudoClasses.Set(PcHasContent, HasVisibleValue(value));
+        }
     }
 
     public VerticalAlignment TitleVerticalAlignment
@@ -108,4 +150,10 @@
         get => GetValue(TitleMarginProperty);
         set => SetValue(TitleMarginProperty, value);
     }
+
+    /// <summary>
+    /// Null and blank strings count as absent; any other object, including controls, is present.
+    /// </summary>
+    private static bool HasVisibleValue(object? value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 }
